The coordinate system conversion only recognises the A, B and C systems, and only through four hand-written pair tests. Any pairing those tests miss falls into the pass-through path. That includes a target or source system of some other kind, or a missing one. The intensities are then handed back unchanged under a label they were never measured in, and nothing signals the mismatch. The rule for when the polar and azimuth roles trade places should be stated once, covering every A, B and C pairing. A conversion involving any other system, or no system at all, should fail with the method's usual null result instead of mislabelling data.

Today the method reads the source's CoordinateSystem and runs four independent type tests. Each one sets isdifferentsystem when the pair is A→B, B→A, C→B or B→C. When the flag is set, the source polar angles become the circular list, the azimuth angles become the polar list, and the intensity matrix goes through Arrays.Transpose. Everything else lands in the else branch. That branch keeps both lists in their roles, passes DIntensities along, and labels the result with newsystem.

The else branch is meant for A↔C and for same-system pairs, as the header comment says. But it also catches anything the four tests never considered. ISystemOfPlanes is an interface, so nothing stops a caller from passing a system that is neither AAlphaSystem, BBetaSystem nor CGammaSystem. In that case the method does not fail. It builds a distribution that claims to be in the foreign system while its angles and intensities still follow the source's layout. The same happens when the source's CoordinateSystem is itself something unrecognised. A null newsystem is worse: none of the tests match, and the method tries to build a distribution with no system at all. Whether that throws depends on the IntensityDistribution constructor, which I would still have to check.

The root cause is that the code never asks "which of the known systems is this?". It only asks "is this one of four specific pairs?", so every gap defaults to the answer that hides errors. I want the method to classify each side first, into A, B, C or unrecognised. Then it refuses to convert when either side is unrecognised, and decides the role swap from the two classes.

Once both sides are classified, the swap rule reads directly off the four tests: the roles trade places exactly when one side is B and the other is not. Restricted to the three known classes, that is (old is B) != (new is B). I check it against every case. A→B gives false != true, so it swaps. B→A, C→B and B→C swap by the same reasoning. B→B gives false, and A→C, C→A, A→A and C→C all give false != false, which is pass-through. So for every pairing of known systems the outcome is identical to the four ifs. The only difference lies in the cases that used to fall through silently.

I considered keeping the four ifs and adding a fifth test for the foreign case. But that needs either an enumeration of every non-matching pair or a long negated condition. It would also leave the swap rule spread across blocks that the existing comment already has to defend ("order does not matter"). A small private enum plus one classifying method gives a single place to extend if another system of planes ever joins. It also makes the rejection condition one line. Both stay private, so nothing outside the class sees a new name.

For the failure value I use null, because that is what the method already returns whenever anything goes wrong inside the try. Callers must already treat null as "no conversion". Throwing instead would break that contract, and the catch block would swallow it anyway. The early return sits inside the try, so a null source still ends as it does now: reading CoordinateSystem throws, the catch discards it, and null comes back.

The classifier takes object rather than ISystemOfPlanes, so it accepts whatever type CoordinateSystem has without my assuming it. The `is` tests run in A, B, C order and return on the first match. If one of those classes probably does not derive from another this makes no difference, and the original tests would have behaved oddly for such a case anyway. A null argument fails every `is` test and classifies as unrecognised. That is the deliberate change for a null newsystem or a source with no CoordinateSystem: both now give null instead of a possibly half-labelled distribution. The header comment currently says every other pairing passes through, which becomes false. So I rewrite that sentence to limit it to A, B and C pairings and to describe the new null result.

For example, take a source in the A system with polar angles 0, 90, 180 and azimuth angles 0, 180, converted to B. Today isdifferentsystem is true, so the result has circular list 0, 90, 180, polar list 0, 180 and a transposed matrix. With the classification, old is A, new is B, false != true holds, and the result is identical. Now take the same source with a target that implements ISystemOfPlanes but is none of the three. Today the flag stays false, and the caller gets a distribution labelled with that target, circular list 0, 180, polar list 0, 90, 180 and the untransposed matrix. Afterwards the target classifies as unrecognised and the method returns null.

A test should cover all nine pairings of A, B and C and confirm the swap happens in exactly the four B-involving cross pairs, with a transposed matrix there and the original array elsewhere. It should also check that a foreign target, a foreign source system, a null target and a null source each yield null.

@@ -2,9 +2,10 @@
  * Re-expresses an intensity distribution in another system of planes without resampling. Between A
  * and B systems, or between C and B systems in either direction, the source polar angles become
  * the new circular angle list, the azimuth angles become the new polar list, and the intensity
- * matrix is transposed. Every other pairing, including A with C or a system with itself, keeps
- * both angle lists in their roles and passes the intensity array through as is. Any exception is
- * swallowed and null is returned.
+ * matrix is transposed. Every other pairing of A, B and C systems, including A with C or a system
+ * with itself, keeps both angle lists in their roles and passes the intensity array through as is.
+ * A source or target system that is not an A, B or C system, or is missing, is not converted and
+ * null is returned. Any exception is swallowed and null is returned.
  */
 namespace ELVIFEN.GeneralPhotometry.Operators
 {
@@ -19,6 +20,14 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        private enum PlaneFamily
+        {
+            Unknown,
+            A,
+            B,
+            C
+        }
+
         public static IntensityDistribution ChangeCoordinateSystem(
             IntensityDistribution source,
             ISystemOfPlanes newsystem)
@@ -27,30 +36,19 @@
 
             try
             {
-                var oldsystem = source.CoordinateSystem;
+                var oldfamily = GetPlaneFamily(source.CoordinateSystem);
+                var newfamily = GetPlaneFamily(newsystem);
 
-                var isdifferentsystem = false;
-
-                // Each test only sets the flag, so their order does not matter.
-                if (oldsystem is AAlphaSystem && newsystem is BBetaSystem)
+                // A system this operator does not recognise cannot be re-expressed safely, so the
+                // conversion fails instead of relabelling the data under a foreign system.
+                if (oldfamily == PlaneFamily.Unknown || newfamily == PlaneFamily.Unknown)
                 {
-                    isdifferentsystem = true;
+                    return null;
                 }
 
-                if (oldsystem is BBetaSystem && newsystem is AAlphaSystem)
-                {
-                    isdifferentsystem = true;
-                }
-
-                if (oldsystem is CGammaSystem && newsystem is BBetaSystem)
-                {
-                    isdifferentsystem = true;
-                }
-
-                if (oldsystem is BBetaSystem && newsystem is CGammaSystem)
-                {
-                    isdifferentsystem = true;
-                }
+                // The polar and azimuth roles trade places exactly when one side is the B system
+                // and the other is the A or the C system.
+                var isdifferentsystem = (oldfamily == PlaneFamily.B) != (newfamily == PlaneFamily.B);
 
                 if (isdifferentsystem)
                 {
@@ -76,5 +74,25 @@
 
             return newdistribution;
         }
+
+        private static PlaneFamily GetPlaneFamily(object system)
+        {
+            if (system is AAlphaSystem)
+            {
+                return PlaneFamily.A;
+            }
+
+            if (system is BBetaSystem)
+            {
+                return PlaneFamily.B;
+            }
+
+            if (system is CGammaSystem)
+            {
+                return PlaneFamily.C;
+            }
+
+            return PlaneFamily.Unknown;
+        }
     }
 }
